LocalPlayer spells out the names of the five combat messages it listens to as string literals in three separate places: where it registers for them, where it handles them and where it unregisters on disposal. Only a comment says the lists must agree. A mistyped or forgotten name still compiles, and the result is a dead button or a handler left registered after the player is gone. Each name should be written once, and registering and unregistering should work from the same set. The message names, their order and what each one does must stay exactly as they are.

The constructor registers OnMessage with MsgManager for five names, OnMessage switches on msg.Name with the same five names as case labels, and Dispose unregisters those five again. Every name is therefore typed three times, fifteen literals in all. They agree today, so there is no wrong behaviour to repair. What is weak is that the agreement rests on a comment in the constructor saying that Dispose uses the same five names with the same handler.

The compiler cannot help with any of this. The switch goes straight from the names to their cases, so a name that is registered but misspelled in its label simply matches nothing there. A name missing from Dispose is worse, because MsgManager would probably go on holding a delegate to a player that has been disposed. I still have to check how MsgManager stores its handlers to be certain, but the pairing should be hard to break in either case.

I want two things: one spelling per name, and one list that both ends of the player's life walk through. The case labels decide the form of the first. C# requires compile-time constants there, so the names become private const strings, which also fits how GundamTime and ComboTime are already declared. The list itself is a static readonly array built from those constants, since it never varies between players and an array cannot be a const of any use.

The switch suggests another way, a dictionary from message name to handler, which would fold the list and the dispatch into one structure. I decide against it. The cases are only a few lines each, the IsDead check above the switch covers all of them in one spot, and OnMessage is public, so it has to remain a working entry point anyway. An enum does not fit either: msg.Name is compared with strings and the registration takes strings, so an enum would only add a conversion.

Take CMD_DODGE as an example. Under the present lines, if someone mistypes the case label as "CMD_DOGE", the class compiles, the constructor still registers "CMD_DODGE", the message arrives, no label matches and the dodge action never starts. With the constant, the label is CmdDodge, and a slip such as CmdDoge is an undefined name that stops the build. With everything spelled correctly, msg.Name equal to "CMD_DODGE" reaches ChangeAction(ActionCommon.Dodge) both before and after.

Order is worth keeping too. Registration now runs tap attack, long attack end, dodge, switch weapon, attack, and Dispose follows the same sequence. The array lists them in that order and both loops go forward, so MsgManager receives the same calls with the same arguments in the same sequence. Dispose still unregisters before it looks at mReloading. The string values stay untouched, because the windows that send these messages probably write the names out themselves; the teach window, for one, adds an "ID" argument to a message, and that is the argument the weapon switch case reads. For the same reason the constants stay private: sharing them with the senders would be a wider change than this one.

One gap remains, and I accept it. A sixth command needs a constant, an entry in the array and a case, and leaving out the case still compiles. What can no longer happen is a command that is registered but not unregistered, or the reverse, and that is the mismatch that outlives the player. The constructor comment about matching names loses its purpose, so the rule moves to the summary on the array, where the next person adding a command will be looking.

A test should pin the behaviour down from outside. Create a player, send each of the five names through MsgManager and check that its effect occurs, for instance that CMD_LONGATTACKEND sets the attack input value to false. Then dispose of the player, send the five again and check that OnMessage is not reached. Both halves should pass on the present lines as well, which is the point, since nothing a caller can observe is meant to differ.

@@ -85,6 +85,28 @@
         private const float ComboTime = 2f;
 
         /// <summary>
+        /// 战斗按钮的消息名
+        /// </summary>
+        private const string CmdSimpleTapAttack = "CMD_SIMPLETAPATTACK";
+        private const string CmdLongAttackEnd = "CMD_LONGATTACKEND";
+        private const string CmdDodge = "CMD_DODGE";
+        private const string CmdSwitchWeapon = "CMD_SWITCHWEAPON";
+        private const string CmdAttack = "CMD_ATTACK";
+
+        /// <summary>
+        /// Every message OnMessage handles; the constructor registers them all and Dispose
+        /// unregisters them all.
+        /// </summary>
+        private static readonly string[] CombatCommands =
+        {
+            CmdSimpleTapAttack,
+            CmdLongAttackEnd,
+            CmdDodge,
+            CmdSwitchWeapon,
+            CmdAttack,
+        };
+
+        /// <summary>
         /// The weapon from ModeWeapon is chosen before the base constructor runs. MaxHP falls back
         /// to 100 when the role's value is zero or less, and the player starts at full HP.
         /// </summary>
@@ -111,12 +133,8 @@
             Helper.AddChild(mPresentLine, mUUnit);
             mPresentLine.SetActive(false);
 
-            // Dispose unregisters these same five names with the same handler.
-            Singleton<MsgManager>.Instance.Register("CMD_SIMPLETAPATTACK", OnMessage);
-            Singleton<MsgManager>.Instance.Register("CMD_LONGATTACKEND", OnMessage);
-            Singleton<MsgManager>.Instance.Register("CMD_DODGE", OnMessage);
-            Singleton<MsgManager>.Instance.Register("CMD_SWITCHWEAPON", OnMessage);
-            Singleton<MsgManager>.Instance.Register("CMD_ATTACK", OnMessage);
+            foreach (string command in CombatCommands)
+                Singleton<MsgManager>.Instance.Register(command, OnMessage);
         }
 
         /// <summary>
@@ -156,24 +174,24 @@
             if (IsDead) return;
             switch (msg.Name)
             {
-                case "CMD_SIMPLETAPATTACK":
+                case CmdSimpleTapAttack:
                     Fire();
                     break;
-                case "CMD_LONGATTACKEND":
+                case CmdLongAttackEnd:
                     // Releasing a long press clears the attack-input flag; Update sets it again
                     // while the button is still pressed.
                     mCustomPropertyHash[CustomProperty.sInputAttack].Value = false;
                     break;
-                case "CMD_DODGE":
+                case CmdDodge:
                     mActionStatus.ChangeAction(ActionCommon.Dodge);
                     break;
-                case "CMD_SWITCHWEAPON":
+                case CmdSwitchWeapon:
                     // Switching to a picked-up weapon counts as using the prop and starts its
                     // cooldown.
                     SwitchWeapon((string)msg.GetArg("ID"), ESwitchWeaponType.ESWT_Pickup, 1, 0, 1);
                     PropUsed();
                     break;
-                case "CMD_ATTACK":
+                case CmdAttack:
                     // Ends the reload started by ReloadBullets and fills the magazine before the
                     // HUD refresh.
                     if ((msg.GetArg("MessageContent") as string) == "AddBullets" && mEquipWeapon != null)
@@ -601,11 +619,8 @@
 
         public override void Dispose()
         {
-            Singleton<MsgManager>.Instance.Unregister("CMD_SIMPLETAPATTACK", OnMessage);
-            Singleton<MsgManager>.Instance.Unregister("CMD_LONGATTACKEND", OnMessage);
-            Singleton<MsgManager>.Instance.Unregister("CMD_DODGE", OnMessage);
-            Singleton<MsgManager>.Instance.Unregister("CMD_SWITCHWEAPON", OnMessage);
-            Singleton<MsgManager>.Instance.Unregister("CMD_ATTACK", OnMessage);
+            foreach (string command in CombatCommands)
+                Singleton<MsgManager>.Instance.Unregister(command, OnMessage);
             // A running reload's window is closed as the player goes away.
             if (mReloading && Window<WndWeaponReload>.Exist)
                 Window<WndWeaponReload>.Instance.Close();
